Whenever a character's dominant emotion changes, the face jumps to the new expression: every blend shape drops to zero and the new one appears at full weight in the same call, which looks like a pop. We want an optional gradual change, with its speed set per character in the inspector. Characters that don't opt in must keep today's instant behaviour. A new emotion arriving midway should continue from the face as it looks then. While a change is under way, the emotion properties should report the weight actually shown. Direct property writes and ResetEmotion should still take effect immediately.

The popping comes from where the weights are written. Every emotion property setter calls SetBlendShapeWeight on the renderer immediately, and SetEmotion and UpdateEmotion both begin with ResetEmotion, which assigns zero to the shapes through those same setters. By the time either method returns, the old expression is gone and the new one is fully in place. No record exists of what the face is supposed to become as distinct from what it shows, so nothing can move it gradually.

Take a face that shows Anger at 80 and a new state whose HigherEmotion is Joy with a value of 0.6. Under the present lines shape 0 goes from 80 to 0 and shape 5 goes from 0 to 60 inside a single call. The next rendered frame simply has a different face, with nothing in between.

What is missing is a target per shape, held apart from the renderer's current weight. I keep an array of ten target weights, indexed like the blend shapes, and an Update method that carries the renderer toward them. The renderer remains the only source for what is displayed, so the getters do not change and report the in-between value while the face is moving.

The natural place to record a target is the setter. All ten setters have the same form, and the reset as well as the dominant-emotion selection already pass through them. If they all call one private method, that method can store the target and decide whether the renderer also gets the value now. The selection logic then needs no knowledge of timing, and the Dissapointment property keeps its spelling because other code may use it.

The decision depends on a flag that is true only while SetEmotion or UpdateEmotion is choosing its shape and a positive transition time is configured. In that window a write only updates the target and marks a transition as running. Outside it, a write updates the target and the renderer together. So a direct assignment such as setting Joy to 50 still appears at once, and a running transition does not drag it back, because 50 is now the target as well.

ResetEmotion benefits from the same rule without any change to its body. Called on its own, it zeroes both the targets and the renderer, so the face is neutral immediately and the next Update finds nothing left to move. Called from inside the two emotion methods with a transition configured, it only zeroes the targets, and the old expression fades out while the new one comes in.

A flag that spans a method call has to survive exceptions. A null state passed to SetEmotion throws when HigherEmotion is read, and if the flag stayed true after that, later direct writes would silently turn into delayed ones. I therefore move each existing method body into a private method and have the public one set the flag, call it, and clear the flag in a finally block. The exception still reaches the caller, and the public signatures stay as they are.

I considered the more familiar approach of storing starting weights and an elapsed time, then interpolating between start and target. It behaves badly when calls arrive often. OWHAICharacter calls UpdateEmotion with itself, and how often it does so still has to be checked; if it is every frame, each call would restart the clock and the face would hardly progress. Moving at a fixed speed has no clock to restart. A repeated call rewrites the same targets, and a changed one only alters where the shapes are heading from their present weights.

So the setting means the number of seconds a shape takes to cover the full range from 0 to 100, and smaller changes finish sooner. With 0.5 seconds and a frame of 0.02 seconds, the step is about 4. In the Anger to Joy example, the first frame puts shape 0 at about 76 and shape 5 at about 4. Shape 5 reaches 60 after roughly 15 such frames and shape 0 reaches 0 after roughly 20. That the two finish at different moments follows from the fixed speed, and I accept it for the sake of stable behaviour under frequent calls.

Arrival has to be exact, or a shape could hover around its target. When the remaining distance is no larger than the step in either direction, Update writes the target itself rather than adding to the current weight. The transition is over once a pass finds every shape in that state, and from then on Update returns straight away. An idle character therefore costs one boolean check per frame and no renderer calls.

The time can be changed in the inspector while a transition is running, including down to zero. Dividing by it then would give an infinite step, or not a number when the frame time is also zero. I treat zero or less as an explicitly infinite step, so the next Update puts every shape on its target. If the frame time is zero with a positive setting, the step is zero and the face holds still, which is what a paused game should show.

The default is zero, so existing scenes and prefabs keep their present result: the flag stays false and the renderer is written during the call, in the same order as today. That also suits the test setup, which adds this component from code and assigns only skinnedMeshRenderer. The movement lives in Update, so a disabled component with a positive time holds its current face until it is enabled again. I think that is reasonable for something that has to be switched on deliberately.

Several comments stop being accurate and need to follow. The opening comment says the component keeps no emotion state of its own and that properties write directly to the renderer; it now has to describe targets and the two modes. The example for SetEmotion has to say that its weights are reached over time when a transition is set, and the remark on an unmatched HigherEmotion should speak of targets staying at zero.

A test should first pin the default: with no time configured, the Joy example reads 60 on Joy and 0 on Anger right after SetEmotion. With a positive time, the same call should leave the old weights in place, a frame should move both shapes partway, and enough frames should land on exactly 60 and 0. I would also cover a second emotion arriving midway without a jump, repeated identical calls still making progress, a direct write surviving a running transition, ResetEmotion clearing the face at once, and a direct write taking effect immediately after SetEmotion has thrown on null.

@@ -1,10 +1,12 @@
 /*
  * Drives a character's face by mapping ten emotion values onto blend shapes 0–9 of one
- * SkinnedMeshRenderer. Each emotion property reads or writes the weight at a fixed index directly
- * on the renderer, so this component keeps no emotion state of its own. SetEmotion and
+ * SkinnedMeshRenderer. Each emotion property reads the weight at a fixed index directly from the
+ * renderer, and each write also records the value as the target of that shape. SetEmotion and
  * UpdateEmotion both clear every shape first and then show only the single dominant emotion,
  * scaled by 100. One takes its values from an EmotionalState, the other from a character's
- * NPCBrain. Because of the reset, each call fully replaces what the previous one displayed.
+ * NPCBrain. Because of the reset, each call fully replaces what the previous one asked for.
+ * Without a transition time the new face appears during the call. With one, the call only sets the
+ * targets, and Update moves the renderer toward them frame by frame.
  */
 using SELVILIN.AI;
 using UnityEngine;
@@ -20,71 +22,90 @@
         [SerializeField] private SkinnedMeshRenderer skinnedMeshRenderer;
 
         /// <summary>
+        /// Seconds a shape takes to cover the full range from 0 to 100 after SetEmotion or
+        /// UpdateEmotion; smaller changes finish sooner. Zero or less shows the new face at once.
+        /// </summary>
+        [SerializeField] private float transitionSeconds = 0f;
+
+        private const int ShapeCount = 10;
+        private const float FullWeight = 100f;
+
+        // The weight each shape is heading for, by blend shape index.
+        private readonly float[] targetWeights = new float[ShapeCount];
+
+        // True only while SetEmotion or UpdateEmotion picks its shape and a transition is wanted.
+        private bool deferWeights;
+        private bool isTransitioning;
+
+        /// <summary>
         /// The properties have no backing fields, so a read returns the renderer's current weight
-        /// at that index. The order of indices must match the order of the shapes in the mesh.
+        /// at that index, which is an in-between value during a transition. Assigning a property
+        /// from outside takes effect at once, and a running transition leaves that value in place.
+        /// The order of indices must match the order of the shapes in the mesh.
         /// </summary>
         public float Anger
         {
             get { return skinnedMeshRenderer.GetBlendShapeWeight(0); }
-            set { skinnedMeshRenderer.SetBlendShapeWeight(0, value); }
+            set { SetShapeWeight(0, value); }
         }
 
         public float Admiration
         {
             get { return skinnedMeshRenderer.GetBlendShapeWeight(1); }
-            set { skinnedMeshRenderer.SetBlendShapeWeight(1, value); }
+            set { SetShapeWeight(1, value); }
         }
 
         public float Dissapointment
         {
             get { return skinnedMeshRenderer.GetBlendShapeWeight(2); }
-            set { skinnedMeshRenderer.SetBlendShapeWeight(2, value); }
+            set { SetShapeWeight(2, value); }
         }
 
         public float Fear
         {
             get { return skinnedMeshRenderer.GetBlendShapeWeight(3); }
-            set { skinnedMeshRenderer.SetBlendShapeWeight(3, value); }
+            set { SetShapeWeight(3, value); }
         }
 
         public float Hope
         {
             get { return skinnedMeshRenderer.GetBlendShapeWeight(4); }
-            set { skinnedMeshRenderer.SetBlendShapeWeight(4, value); }
+            set { SetShapeWeight(4, value); }
         }
 
         public float Joy
         {
             get { return skinnedMeshRenderer.GetBlendShapeWeight(5); }
-            set { skinnedMeshRenderer.SetBlendShapeWeight(5, value); }
+            set { SetShapeWeight(5, value); }
         }
 
         public float Pride
         {
             get { return skinnedMeshRenderer.GetBlendShapeWeight(6); }
-            set { skinnedMeshRenderer.SetBlendShapeWeight(6, value); }
+            set { SetShapeWeight(6, value); }
         }
 
         public float Relief
         {
             get { return skinnedMeshRenderer.GetBlendShapeWeight(7); }
-            set { skinnedMeshRenderer.SetBlendShapeWeight(7, value); }
+            set { SetShapeWeight(7, value); }
         }
 
         public float Sadness
         {
             get { return skinnedMeshRenderer.GetBlendShapeWeight(8); }
-            set { skinnedMeshRenderer.SetBlendShapeWeight(8, value); }
+            set { SetShapeWeight(8, value); }
         }
 
         public float Shame
         {
             get { return skinnedMeshRenderer.GetBlendShapeWeight(9); }
-            set { skinnedMeshRenderer.SetBlendShapeWeight(9, value); }
-        }
-
-        /// <summary>
-        /// Writes zero to all ten shapes through the properties, leaving the face neutral.
+            set { SetShapeWeight(9, value); }
+        }
+
+        /// <summary>
+        /// Writes zero to all ten shapes through the properties, leaving the face neutral. Called
+        /// from outside, it does so at once, even in the middle of a transition.
         /// </summary>
         public void ResetEmotion()
         {
@@ -104,9 +125,22 @@
         /// Resets first so the shape of a previously dominant emotion does not stay visible. Then
         /// only the shape for HigherEmotion is set, using that emotion's value times 100. For
         /// example, if HigherEmotion is Joy and Joy is 0.6, shape 5 gets a weight of 60 and all the
-        /// others stay at 0.
+        /// others go to 0. If transitionSeconds is positive, Update reaches these weights over time.
         /// </summary>
         public void SetEmotion(EmotionalState  newState)
+        {
+            deferWeights = transitionSeconds > 0f;
+            try
+            {
+                ShowHigherEmotion(newState);
+            }
+            finally
+            {
+                deferWeights = false;
+            }
+        }
+
+        private void ShowHigherEmotion(EmotionalState newState)
         {
             ResetEmotion();
             switch (newState.HigherEmotion)
@@ -141,7 +175,7 @@
                 case EmotionalState.Emotion.Shame:
                     Shame = newState.Shame * 100;
                     break;
-                // If HigherEmotion matches none of the ten cases, every shape stays at zero from
+                // If HigherEmotion matches none of the ten cases, every target stays at zero from
                 // the reset.
                 default:
                     break;
@@ -155,6 +189,19 @@
         /// </summary>
         public void UpdateEmotion(OWHAICharacter oWHAICharacter)
         {
+            deferWeights = transitionSeconds > 0f;
+            try
+            {
+                ShowHigherTriggeredEmotion(oWHAICharacter);
+            }
+            finally
+            {
+                deferWeights = false;
+            }
+        }
+
+        private void ShowHigherTriggeredEmotion(OWHAICharacter oWHAICharacter)
+        {
             ResetEmotion();
 
             NPCBrain entity = oWHAICharacter.Entity;
@@ -195,5 +242,51 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Records the target of a shape. The renderer gets the weight right away too, unless the
+        /// write belongs to a transition, in which case Update takes it there.
+        /// </summary>
+        private void SetShapeWeight(int shape, float weight)
+        {
+            targetWeights[shape] = weight;
+            if (deferWeights)
+            {
+                isTransitioning = true;
+                return;
+            }
+            skinnedMeshRenderer.SetBlendShapeWeight(shape, weight);
+        }
+
+        /// <summary>
+        /// Moves every shape toward its target at a fixed speed. There is no start time to restart,
+        /// so frequent calls to SetEmotion or UpdateEmotion do not hold the face back.
+        /// </summary>
+        private void Update()
+        {
+            if (!isTransitioning)
+            {
+                return;
+            }
+
+            // The time may be set to zero during a transition; the rest is then done in one step.
+            float step = transitionSeconds > 0f
+                ? FullWeight * Time.deltaTime / transitionSeconds
+                : float.PositiveInfinity;
+
+            isTransitioning = false;
+            for (int shape = 0; shape < ShapeCount; shape++)
+            {
+                float current = skinnedMeshRenderer.GetBlendShapeWeight(shape);
+                float next = targetWeights[shape];
+                float remaining = next - current;
+                if (remaining > step || remaining < -step)
+                {
+                    next = current + (remaining > 0f ? step : -step);
+                    isTransitioning = true;
+                }
+                skinnedMeshRenderer.SetBlendShapeWeight(shape, next);
+            }
+        }
     }
 }
